The spelling tests cover only the simplest cases: one misspelt word, one grammar range checked on its own, and the setter on a box with no provider. Nothing checks several misspelt words in one text, spelling and grammar marks cached side by side, a provider that has no grammar support, or the setter overriding what a provider has already found. The fake provider also answers a grammar request with a null entry when it has no grammar error to report. The suite should pin down these cases so regressions in the error cache or the hit tests show up.

The fake provider, Speller, flags any word that holds a 'v' and, when a grammar item comes in, reports one grammar range under that item's ID. The three tests each look at one thing. The first checks a single misspelt word and its hit test. The second checks a grammar range that goes away after typing and comes back after SendForGrammar. The third shows that the setter sorts entries by start and that assigning null clears them. What holds the feature together is the cached list that keeps both kinds of marks, and none of the tests checks how that list behaves when it holds more than one provider result.

The fake also has a real flaw. Analyze builds the grammar result as new[] { GrammarError } whenever grammarItem is not null. HasGrammar returns false while GrammarError is null, so a box that respects HasGrammar probably never sends a grammar item to a plain Speller. If the box does send one anyway, the fake answers with an array that holds one null range. Whatever the box then does with that null entry tells us nothing about the box. I want the fake to answer with an empty GrammarErrorRange array when it has no error, so that a provider without grammar reports "nothing found" and not a malformed range. This keeps the fake honest and does not weaken any existing check. In the grammar test GrammarError is set, so that answer does not change.

Next is a counter of grammar requests. The grammar test shows that SendForGrammar brings the range back, but it only reaches that conclusion through the cache. It never shows that the provider was actually asked again. I will count grammar items in Analyze with a public GrammarAsked field. The test reads the count before SendForGrammar(false) and checks that it has grown afterwards. I compare with "greater than the earlier count" and not with an exact number, because how many grammar requests the first check sends is up to the box, and the test should not depend on that.

For several misspelt words I use "Svae the fiel vow". Counting characters, "Svae" covers 0 to 3, "the" 5 to 7, "fiel" 9 to 12 and "vow" 14 to 16. Only "Svae" and "vow" hold a 'v'. The existing test shows that the box passes single words to Analyze, since Asked contains "Svae". So I can expect both words in Asked and exactly two cached entries. Formatted the way the setter test formats them, they read "0 4 False" and "14 3 False". The hit test at position 15 should return "vow" with start 14. Position 10, inside the clean word "fiel", should return null. That position matters: it lies between two flagged words, so a hit test that just takes the nearest error, instead of the one that covers the position, would fail there.

For mixed marks I use "Svae the the end" with a grammar range of 9,3. "Svae " is five characters and "the " four more, so the second "the" sits at 9 to 11. After the provider is set, the cache should hold "0 4 False" and "9 3 True" in that order, one entry of each kind sorted by start. GrammarErrorInPos at position 10 should give the range starting at 9, flagged as grammar. SpellingErrorInPos at position 1 should give "Svae" and an entry that is not grammar. GrammarErrorInPos at position 1 should give null, because no grammar range covers it. I leave out the reverse question, whether SpellingErrorInPos reports grammar ranges. That method's contract for grammar entries is not clear from its name, and the test should only assert what the API promises.

For a provider without grammar I use "the the Svae" with a plain Speller. The one cached entry should be the spelling mark at 8 with length 4, because "the the " is eight characters. GrammarErrorInPos at 5, inside the repeated "the", should return null. With the fake now answering with an empty array, this test checks the box. With the old fake, a stray grammar item would have produced a null range, and it would be unclear which side was at fault.

The last gap is the header's claim that the setter replaces whatever is cached. The setter test runs on a box with no provider, so there is nothing to replace. I add a test on "Press Svae now" with a Speller, which flags 6,4 as the first test shows. It then assigns a list with one spelling entry at 0,5. After that, the hit test at 7 should return null, because the provider's mark is gone. At 2 it should return "Press" with start 0. That shows the assigned list really replaced the provider's result instead of being merged into it.

I considered widening the existing tests instead of adding new ones, for example by putting a second misspelt word into "Press Svae now". That would change the meaning of the first test, which checks exactly one error with Single(). Its plain case is worth keeping as it is. Separate tests also name the behaviour they check, so a failure points straight at it.

I also considered a test where a misspelt word is typed and the box checks it again. The grammar test shows that typing empties the cache, but nothing in these lines shows when or whether spelling is re-requested after an edit. It may well be deferred. Asserting on it would mean guessing at timing, so I leave it out.

Here is how the two examples compare. For "Press Svae now" today, the cache holds one entry at 6,4, and a hit at 2 returns null. In the new setter test, after the assignment, a hit at 2 returns "Press" and a hit at 7 returns null. For a plain Speller that receives a grammar item, the old fake passes a range array holding null. The new fake passes an empty array, and GrammarAsked records the request either way.

I will also extend the file's header comment with one sentence saying that several errors of both kinds can be cached at once and that a provider without grammar leaves only spelling marks. The same goes for the comment inside Analyze, which should say that the grammar result is empty while GrammarError is null. Otherwise that comment would describe the old answer.

Nothing outside the test class changes. Speller stays private. Its new field is additive. Existing checks stay as strict as before, and the grammar test gains one assertion.

@@ -3,7 +3,8 @@
  * A fake provider answers inside the call through the sink it is given, and the tests read back
  * the resulting CachedSpellingError list and hit-test it by screen point. Setting SpellingProvider
  * is enough to start a first check. An edit clears the grammar error until SendForGrammar asks
- * again, and the SpellingErrors setter replaces whatever is cached.
+ * again, and the SpellingErrors setter replaces whatever is cached. Several errors of both kinds
+ * can be cached at once, and a provider without grammar leaves only spelling marks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,10 @@
             /// with this one range.
             /// </summary>
             public GrammarErrorRange GrammarError;
+            /// <summary>
+            /// How many grammar items reached Analyze, so a test can check that the box asked again.
+            /// </summary>
+            public int GrammarAsked;
 
             public void Analyze(IEditSpellingSink sender, SpellingItem item, GrammarItem grammarItem = null)
             {
@@ -43,11 +48,15 @@
             public void Analyze(IEditSpellingSink sender, SpellingItem[] items, GrammarItem grammarItem = null)
             {
                 Asked.AddRange(items.Select(i => i.Text));
+                if (grammarItem != null)
+                    GrammarAsked++;
                 // Answers at once with one result per item, keyed by its ItemID, and sends a
-                // grammar result only when a grammar item came in. Example: "Svae" contains 'v'
-                // and is flagged, while "Press" and "now" are not.
+                // grammar result only when a grammar item came in; that result is empty while
+                // GrammarError is null. Example: "Svae" contains 'v' and is flagged, while
+                // "Press" and "now" are not.
                 sender.ResultsReady(items.Select(i => new SpellingResult(i.ItemID, i.Text.Contains("v"))).ToArray(),
-                    grammarItem == null ? null : new GrammarResult(grammarItem.ItemID, new[] { GrammarError }));
+                    grammarItem == null ? null : new GrammarResult(grammarItem.ItemID,
+                        GrammarError == null ? new GrammarErrorRange[0] : new[] { GrammarError }));
             }
 
             public bool HasGrammar()
@@ -82,12 +91,36 @@
         }
 
         [Fact]
+        public void EveryMisspeltWordIsMarkedInTextOrder()
+        {
+            using (MarkupBox mb = new MarkupBox("Svae the fiel vow"))
+            {
+                Speller sp = new Speller();
+                mb.Box.SpellingProvider = sp;
+                Assert.Contains("Svae", sp.Asked);
+                Assert.Contains("vow", sp.Asked);
+
+                // "Svae" (0 to 3) and "vow" (14 to 16) hold a 'v'; "the" and "fiel" do not.
+                Assert.Equal(new[] { "0 4 False", "14 3 False" },
+                    mb.Box.SpellingErrors.Select(e => e.Start + " " + e.Length + " " + e.IsGrammar));
+                string word;
+                Rectangle r = Rectangle.Empty;
+                CachedSpellingError err = mb.Box.SpellingErrorInPos(mb.ScreenPointOf(15), out word, ref r);
+                Assert.Equal("vow", word);
+                Assert.Equal(14, err.Start);
+                // Position 10 lies inside "fiel", between the two flagged words, and finds none.
+                Assert.Null(mb.Box.SpellingErrorInPos(mb.ScreenPointOf(10), out word, ref r));
+            }
+        }
+
+        [Fact]
         public void GrammarErrorIsMarkedUntilTheTextChanges()
         {
             using (MarkupBox mb = new MarkupBox("the the end"))
             {
                 // The range 4,3 covers the second "the" in "the the end".
-                mb.Box.SpellingProvider = new Speller { GrammarError = new GrammarErrorRange(4, 3) };
+                Speller sp = new Speller { GrammarError = new GrammarErrorRange(4, 3) };
+                mb.Box.SpellingProvider = sp;
                 Rectangle r = Rectangle.Empty;
                 CachedSpellingError err = mb.Box.GrammarErrorInPos(mb.ScreenPointOf(5), ref r);
                 Assert.Equal(new[] { 4, 3 }, new[] { err.Start, err.Length });
@@ -98,8 +131,47 @@
                 mb.Box.SetCaret(11);
                 mb.Type("s");
                 Assert.Empty(mb.Box.SpellingErrors);
+                int asked = sp.GrammarAsked;
                 mb.Box.SendForGrammar(false);
+                Assert.True(sp.GrammarAsked > asked);
                 Assert.True(mb.Box.SpellingErrors.Single().IsGrammar);
+            }
+        }
+
+        [Fact]
+        public void SpellingAndGrammarErrorsAreKeptSideBySide()
+        {
+            using (MarkupBox mb = new MarkupBox("Svae the the end"))
+            {
+                // "Svae" takes 0 to 3 and the second "the" takes 9 to 11.
+                mb.Box.SpellingProvider = new Speller { GrammarError = new GrammarErrorRange(9, 3) };
+                Assert.Equal(new[] { "0 4 False", "9 3 True" },
+                    mb.Box.SpellingErrors.Select(e => e.Start + " " + e.Length + " " + e.IsGrammar));
+                Rectangle r = Rectangle.Empty;
+                CachedSpellingError err = mb.Box.GrammarErrorInPos(mb.ScreenPointOf(10), ref r);
+                Assert.Equal(9, err.Start);
+                Assert.True(err.IsGrammar);
+                // The misspelt word is found by the spelling hit test but not by the grammar one.
+                string word;
+                err = mb.Box.SpellingErrorInPos(mb.ScreenPointOf(1), out word, ref r);
+                Assert.Equal("Svae", word);
+                Assert.False(err.IsGrammar);
+                Assert.Null(mb.Box.GrammarErrorInPos(mb.ScreenPointOf(1), ref r));
+            }
+        }
+
+        [Fact]
+        public void ProviderWithoutGrammarLeavesOnlySpellingMarks()
+        {
+            using (MarkupBox mb = new MarkupBox("the the Svae"))
+            {
+                mb.Box.SpellingProvider = new Speller();
+                // "Svae" starts at 8, after "the the "; the repeated "the" gets no grammar mark.
+                CachedSpellingError err = mb.Box.SpellingErrors.Single();
+                Assert.Equal(new[] { 8, 4 }, new[] { err.Start, err.Length });
+                Assert.False(err.IsGrammar);
+                Rectangle r = Rectangle.Empty;
+                Assert.Null(mb.Box.GrammarErrorInPos(mb.ScreenPointOf(5), ref r));
             }
         }
 
@@ -117,5 +189,23 @@
                 Assert.Empty(mb.Box.SpellingErrors);
             }
         }
+
+        [Fact]
+        public void SpellingErrorsSetterReplacesWhatTheProviderFound()
+        {
+            using (MarkupBox mb = new MarkupBox("Press Svae now"))
+            {
+                mb.Box.SpellingProvider = new Speller();
+                // The provider flags "Svae" at 6; the assigned list puts a single mark on "Press"
+                // instead.
+                mb.Box.SpellingErrors = new[] { new CachedSpellingError(0, 5, false) };
+                string word;
+                Rectangle r = Rectangle.Empty;
+                Assert.Null(mb.Box.SpellingErrorInPos(mb.ScreenPointOf(7), out word, ref r));
+                CachedSpellingError err = mb.Box.SpellingErrorInPos(mb.ScreenPointOf(2), out word, ref r);
+                Assert.Equal("Press", word);
+                Assert.Equal(0, err.Start);
+            }
+        }
     }
 }
